Clicking two of the four output elements in quick succession can undo the first click. Each click works out the whole of word 3 from the controller's last reported data, so a second click made before the controller has reported the first one writes the old state of the first output back.

Quick clicks on different elements should all take effect, and a second click on the same element should reverse the first. If the controller does not report a requested change within a few seconds, or the view is reset, clicks should go by the reported state again.

Four mouse handlers each call SetupChangeValue with address 3, the current value of controller.recent_data[3] and a mask of 1, 2, 4 or 8. The word sent to the controller is that value with one bit flipped, so every click writes all the bits, not just the one the user meant. That is only safe when recent_data[3] already reflects every earlier click.

It does not have to. The handlers read what the controller last reported, and nothing near the SetValueForController call keeps the word that has just been sent. Between a write and the report that confirms it, the view has no memory of its own request, and a click in that gap starts from an outdated word.

Take a reported word of 0x00. A click with mask 1 sends 0x01. If the click with mask 2 comes before the next report, it still reads 0x00 and sends 0x02, which turns the first output off again. The same happens in the other direction: from 0x05, mask 4 sends 0x01, and a quick click with mask 8 then sends 0x0D, so the output just switched off comes back on. These bits drive real outputs, judging by the handler names, so a silently reverted click matters more than a cosmetic glitch would.

What I want is for a click to start from the state the user has asked for so far. I keep two small words: pendingMask marks the bits written but not yet reported back, and pendingValue holds the last word sent. GetOutputWord takes the reported word for every unmarked bit and pendingValue for the marked ones. In the first example the second click now starts from 0x01 and sends 0x03; in the second it starts from 0x01 and sends 0x09.

The simpler idea is to store the sent word straight into controller.recent_data[3]. I reject it because that data belongs to the controller object and is probably read elsewhere as what the device reported; a value nobody reported does not belong there, and a report that still carries the old state would overwrite it anyway. Remembering only the whole last word and using it for every bit is also wrong, because it would hide a change made at the controller to an output the user never touched. Marking bits one by one keeps those changes visible to the next click.

Marked bits have to be released. SettlePendingOutputs compares the reported word with pendingValue and keeps only the marked bits that still differ. With 0x03 pending for both low bits and a report of 0x01, the first bit is confirmed and only 0x02 stays marked. I call this from UpdateUI, so a confirmation is noticed when data arrives and not only at the next click. If UpdateUI should run before recent_data is refreshed, the bit is simply released one update later.

A write can also get lost or be refused, and then the report never matches. Without a limit the view would insist on a state the device does not have, and the next click on that element would ask for the opposite of what the user expects. So a request counts for five seconds after the latest write, and then the reported word takes over. One clock is enough for all the bits, because every write carries the whole word and so repeats the earlier requests that are still open. I use a Stopwatch, since a change of the system clock should not stretch or cut that time.

Five seconds is a judgement, and it still has to be checked against the real polling cycle. If the cycle is longer than that, a slow second click falls back to today's behaviour, which is no worse than now. GetOutputWord settles first as well, so the limit holds even when no data has come in since the write.

The request is recorded after SetValueForController returns, so a call that throws leaves nothing marked. The present code ignores any result of that call, and I do not know that it has one worth using. If it can decline quietly, for instance through a confirmation, the bit would stay marked until the limit, and another click in that time would carry it along; that is worth checking. I record only for address 3, because SetupChangeValue is protected and takes any address, and the pending words describe that one word alone.

One visible consequence is a repeated click on the same element. Today, from 0x00, two fast clicks with mask 1 both send 0x01. With the remembered request, the second starts from 0x01 and sends 0x00. That is what a toggle should do, and it is the behaviour asked for. A narrow gap remains: after such an on and off pair the old report of 0 already matches, so the bit is released, and a late report of the short on state could mislead a click made at that very moment. Closing it would need a way to tie reports to writes, and nothing in these lines offers one.

InitializeUI puts the model back to its starting state, so I drop any open request there too; carrying one across a reset would be surprising. The display keeps following reported data, since model.Update still receives the same bytes. The first read of recent_data in SettlePendingOutputs comes only after the check for an empty mask, so updates before any click do not touch that data. The view is created with just a controller, and that constructor keeps its signature.

A test should pin down the words sent. From a reported 0x00, masks 1 and 2 without a report between them must give 0x01 and then 0x03, and mask 1 twice must give 0x01 and then 0x00. With a request open on one bit, a reported change of another bit must show up in the next word. After the limit, or after InitializeUI, the next word must be built from the report alone. UpdateUI and the clicks probably both run on the UI thread, so I add no locking, but that assumption should be confirmed.

@@ -1,10 +1,12 @@
 /*
  * A WPF detail view for one controller that passes incoming data bytes to a view model taken from
  * its resources and shows two temperatures read from the controller's additional list. Clicks on
- * four elements each toggle one bit of word 3 of the controller's recent data and write the word
- * back, but only for users above normal authority.
+ * four elements each toggle one bit of word 3 and write the word back, but only for users above
+ * normal authority. The word is taken from the controller's recent data, except for bits that were
+ * written a moment ago and not reported back yet: those count as already changed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +19,20 @@
 {
     public partial class DV_PELBEVIAV100 : BaseDetailView
     {
+        // Address of the word whose bits the clicks toggle.
+        private const ushort OutputAddress = 3;
+
+        // A written bit that the controller does not report within this time is taken as not
+        // carried out, and the reported state counts again.
+        private static readonly TimeSpan PendingLimit = TimeSpan.FromSeconds(5);
+
         private DV_PELBEVIAV100Model model;
+
+        // pendingMask marks the bits written but not yet reported back, pendingValue is the last
+        // word written, and pendingAge runs from that write.
+        private ushort pendingMask;
+        private ushort pendingValue;
+        private readonly Stopwatch pendingAge = new Stopwatch();
 
         public DV_PELBEVIAV100()
         {
@@ -44,7 +59,23 @@
         {
             model.Update(data);
 
+            SettlePendingOutputs();
             UpdateTemp();
+        }
+        private void SettlePendingOutputs()
+        {
+            if (pendingMask == 0)
+                return;
+
+            if (pendingAge.Elapsed > PendingLimit)
+            {
+                pendingMask = 0;
+                return;
+            }
+
+            // Only bits whose reported state still differs from the written one stay pending.
+            ushort reported = (ushort)controller.recent_data[OutputAddress];
+            pendingMask = (ushort)(pendingMask & (reported ^ pendingValue));
         }
         private void UpdateTemp()
         {
@@ -71,25 +102,29 @@
         public override void InitializeUI()
         {
             model.Init();
+
+            // A reset view starts from the reported state again.
+            pendingMask = 0;
+
             RunAnimation(ani, false);
         }
 
         private void WritHotwaterpumpA_Clilck(object sender, MouseButtonEventArgs e)
         {
             // The four handlers differ only in mask (1, 2, 4, 8), so each click toggles one bit.
-            SetupChangeValue(3, (ushort)controller.recent_data[3], 1);
+            SetupChangeValue(OutputAddress, GetOutputWord(), 1);
         }
         private void WritConvectivepump_Clilck(object sender, MouseButtonEventArgs e)
         {
-            SetupChangeValue(3, (ushort)controller.recent_data[3], 2);
+            SetupChangeValue(OutputAddress, GetOutputWord(), 2);
         }
         private void WritBoilerStart1_Clilck(object sender, MouseButtonEventArgs e)
         {
-            SetupChangeValue(3, (ushort)controller.recent_data[3], 4);
+            SetupChangeValue(OutputAddress, GetOutputWord(), 4);
         }
         private void WritBoilerStart2_Clilck(object sender, MouseButtonEventArgs e)
         {
-            SetupChangeValue(3, (ushort)controller.recent_data[3], 8);
+            SetupChangeValue(OutputAddress, GetOutputWord(), 8);
         }
         protected bool SetupChangeValue(ushort address, ushort value, ushort mask)
         {
@@ -110,7 +145,24 @@
 
             SetValueForController(address, val, "", 0x01, willSetup ? 1 : 0);
 
+            // Every write carries the whole word, so it also renews the bits still pending.
+            if (address == OutputAddress)
+            {
+                pendingMask |= mask;
+                pendingValue = val;
+                pendingAge.Restart();
+            }
+
             return willSetup;
+        }
+        private ushort GetOutputWord()
+        {
+            SettlePendingOutputs();
+
+            // Example: reported 0x00 with bit 1 written but not reported yet gives 0x01, so a
+            // click with mask 2 writes 0x03 and keeps the first change.
+            ushort reported = (ushort)controller.recent_data[OutputAddress];
+            return (ushort)((reported & ~pendingMask) | (pendingValue & pendingMask));
         }
     }
 }
